The table names are only reachable one field at a time. Setup code, test fixtures and maintenance jobs that need to create, clear or check every table must repeat the full list by hand, and that copy falls behind whenever a table is added. We want one authoritative, read-only list of every table name, in declaration order, plus a way to ask whether a given name is one of ours. Because Azure table names ignore case, that check should ignore case too.

Today `CloudTableNames` is a flat set of `static readonly string` fields, from `CompanyFileResponse` down to `CopyRepairCompanyFileStatus`. There are 23 of them. The class knows every table the program uses, but it offers no way to reach them as a group. Callers pick single fields, as in `new CloudTableProvider(account, CloudTableNames.AuditTableName, retry)`. Anything that must act on every table has to copy the list, and a new field added here gets missed in those copies. Nothing checks the copies against the class.

I want a read-only list inside the class itself. It will hold every table-name field, in the order they are declared. I will type it as `IReadOnlyList<string>` and back it with a `ReadOnlyCollection<string>` that wraps the array. A plain array would let any caller overwrite an entry and change the view for everyone else. An `IEnumerable` built with reflection over the fields would pick up new fields on its own. But reflection is slower, it hides the order, and it would also catch any helper field added later. I prefer the explicit list, with a doc comment reminding maintainers to add each new name to it.

One C# detail matters. Static field initializers run in textual order. The list reads the other fields, so it must be declared after `CopyRepairCompanyFileStatus`. If it were placed earlier, it would capture nulls. I will put it at the end of the class and say so in its comment. The partition key `CloudTablePartitionNames.SMEPLedgerWorkerStatus` is a partition value, not a table, so it stays out of the list. That class stays as it is.

Alongside the list I will add `IsKnown(string)`. It uses LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`, because Azure Table storage treats table names without regard to case. A null argument returns false, since the comparer treats null as unequal to every entry. This needs `System`, `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.Linq`, which the file does not import yet. I will add those usings, and I will extend the header comment so it describes the enumeration as well as the single fields. The remark there about `static readonly` versus `const` stays true, and I am not changing it.

Some examples follow from the values in this file. `IsKnown("audit")` returns true, because `AuditTableName` is "Audit" and the match ignores case. `IsKnown("Priority1SMEPLedgerWorkerStatus")` returns true, since that is the value of `HighPrioritySMEPLedgerWorkerStatus`. `IsKnown("HighPrioritySMEPLedgerWorkerStatus")` returns false, because it is a field name and not a table name. That matches the existing warnings about names and values differing. Likewise `IsKnown("CompanyFileResponse")` returns false, while "NewCompanyFileResponse" returns true. At present no such check exists at all.

Every existing caller keeps working. No field is renamed, retyped or reordered, and all the values stay the same. A test should pin down several things. The list should have exactly 23 entries with no duplicates. Every public static string field of the class should appear in it, which a reflection check in the test can enforce so that a forgotten entry is caught. The list should not be castable to a writable array. `IsKnown` should accept mixed-case values and reject field names and null.

@@ -2,7 +2,14 @@
  * Holds the storage table names and a partition name as shared string fields, so callers do not
  * repeat the literals. The fields are static readonly rather than const, so they cannot be used
  * where compile-time constants are required, such as switch case labels or attribute arguments.
+ * CloudTableNames.All enumerates every table name, and CloudTableNames.IsKnown checks a name
+ * against them without regard to case, as Azure table names are case-insensitive.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace AR.Cloud.Common.Classic.Storage.Table
 {
     public static class CloudTableNames
@@ -38,6 +45,47 @@
         public static readonly string OnlineImportTableName = "OnlineImport";
         public static readonly string RepairCompanyFileStatus = "RepairCompanyFileStatus";
         public static readonly string CopyRepairCompanyFileStatus = "CopyRepairCompanyFileStatus";
+
+        /// <summary>
+        /// Every table name above, in declaration order, for callers that provision or clear all
+        /// tables at once. It must stay after the fields it reads, and each new table name must be
+        /// added here as well as declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            CompanyFileResponse,
+            LowPrioritySMEPLedgerWorkerStatus,
+            HighPrioritySMEPLedgerWorkerStatus,
+            DeleteSMEPLedgerWorkerStatus,
+            CreateSMEPLedgerWorkerStatus,
+            EAMigrationSMEPLedgerWorkerStatus,
+            UpgradeCompanyFileResponse,
+            PoolCreationStatus,
+            CollabAudit,
+            TrustedIssuer,
+            AuditTableName,
+            SyncUploadStatusTableName,
+            SyncDownloadStatusTableName,
+            CompanyFileBackupTableName,
+            CompanyFileRestoreStatusTableName,
+            CompanyFileTokenCache,
+            OperationDataCentreLocation,
+            AllocateSlotStatusTableName,
+            DropSchemaStatusTableName,
+            CollabEventWranglerLogs,
+            OnlineImportTableName,
+            RepairCompanyFileStatus,
+            CopyRepairCompanyFileStatus
+        });
+
+        /// <summary>
+        /// True when the value names one of the tables above, ignoring case; field names such as
+        /// "HighPrioritySMEPLedgerWorkerStatus" are not table names and give false.
+        /// </summary>
+        public static bool IsKnown(string tableName)
+        {
+            return All.Contains(tableName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
